The chapter screen only works when the model's chapter list has an entry for every chapter on screen. A list that covers only the chapters reached so far throws partway through. Chapters without an entry should show a configurable default progress, 0% out of the box, instead.

ProcessLoad walks every entry of items and reads newValue[i] for each one. The only guard is newValue.Count > 0, and the comment above it says outright that a shorter list makes newValue[i] throw. So if the model supplies progress only for chapters the player has reached, the loop fails with an ArgumentOutOfRangeException at the first missing index. Every chapter label after that point keeps its old text. The model probably builds the list from save data, so a short list is a plausible shape for a fresh or partial save.

I would rather fill the gap in the view than require the model to pad its list. The view already decides how each entry is shown, and it knows how many items it has. The model does not. I use a public string field, missingProgress, defaulting to "0", so it shows in the inspector beside green. Designers can pick another value, such as "-", without touching code. It goes through the same "{0}%" format as real entries, so the unlock check keeps comparing against the text "100%" exactly as before.

The unlock rule stays the same because it reads the previous label's text. A chapter right after the last real entry still unlocks if that entry is "100". Chapters further on stay locked, because the filler label reads "0%". If someone sets missingProgress to "100", every chapter after the first one past the list would unlock. That is the caller's choice, and the field's summary says what it is for. An empty list still does nothing, because the Count check stays. Lists at least as long as items behave exactly as today. The comment about the list length becomes false and has to be rewritten.

Take three items. With ["100","40"], the loop today sets item 0 to "100%", then item 1 to "40%" and unlocks it, then throws at i = 2. With the new lines, item 2 also reads "0%" and stays locked, because item 1 reads "40%". With ["100"], the loop today throws at i = 1. With the new lines, item 1 reads "0%" and is unlocked in green, because item 0 reads "100%", and item 2 reads "0%" and stays locked. A test should check both lists and a full-length list, which must give the same labels as now.

@@ -29,6 +29,12 @@
         /// </summary>
         public Color green = new Color(136f / 255, 1, 51f / 255);
 
+        /// <summary>
+        /// Progress shown for a chapter that has no entry in the model's chapter list, which may
+        /// only cover the chapters reached so far.
+        /// </summary>
+        public string missingProgress = "0";
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -57,12 +63,14 @@
 
         private void ProcessLoad(List<string> oldValue, List<string> newValue)
         {
-            // newValue must have at least items.Length entries, otherwise newValue[i] throws.
+            // newValue may be shorter than items; items past its end show missingProgress, so a
+            // chapter after a missing entry stays locked unless missingProgress is "100".
             if (newValue.Count > 0)
             {
                 for (int i = 0; i < items.Length; i++)
                 {
-                    items[i].progress.GetComponent<Text>().text = string.Format("{0}%", newValue[i]);
+                    string progress = i < newValue.Count ? newValue[i] : missingProgress;
+                    items[i].progress.GetComponent<Text>().text = string.Format("{0}%", progress);
                     // Item 0 has no lock update here. Example: ["100","40","0"] unlocks item 1
                     // because item 0 reads 100%, but keeps item 2 locked because item 1 reads 40%.
                     // Nothing is locked again by this method.
